When the purchase-plan dialog closes, it only shuts down the most recent instance of each child it started. The exit step starts a separate month writer for every month not yet written, so up to eleven of them are dropped without ever being terminated or having their form closed. Repeating either of the two user actions drops the earlier child in the same way, and so can the price save. Closing the dialog should shut down every child started at these points, exactly once through Terminate. What is written, and in what order, must stay as it is.

The dialog holds each child it starts in a single field: TaskPiszProc for the month writer, TaskOK_1 and ProgiNacisnij_klawisz for the two user actions, ProgZapisz_CeneDoPlanu_PROC for the price save. Teardown works from those fields, calling Terminate and later CloseForm on whatever each one holds. That is correct as long as a field is assigned once. As soon as it is assigned again, the earlier instance is no longer reachable from the dialog.

The month writes are where this matters most. With v_bylo_ok set, TaskFinalize goes through twelve blocks, and each one whose Dopisany flag is false assigns a fresh PiszProc to the same field. The comment above them even says that Terminate and CloseForm reach only the last instance. The comment in Terminate claims the opposite, that each child ever created is terminated. The second comment describes the sensible behaviour, so the code should be brought in line with it.

Take a first example: v_bylo_ok is true, all twelve Dopisany flags are false and TaskPiszProc starts as null. Today twelve PiszProc instances run for months 1 to 12, and only the one for month 12 is terminated and has its form closed. The other eleven are overwritten. With the new code the first eleven are set aside as each is replaced, and month 12 stays in the field, so Terminate reaches all twelve.

A second example has v_3_Dopisany true and the other flags false, again with an empty field at the start. Month 3 is skipped, eleven instances run, and today ten of them are lost. Under the new code those ten are set aside and the eleventh is handled through the field. If only one month is still unwritten, nothing is replaced and the teardown behaves as it does now.

The two user actions have the same flaw on a smaller scale. EventCustomActivationUser_Action_2 assigns a new iNacisnij_klawisz every time it runs, and EventCustomActivationUser_Action_1 does the same with OK_1. Using either action twice drops the first instance. The price save runs at most once per pass through TaskFinalize, so it only loses something if its field was already filled, probably from the dialog's other code. I treat it the same way because the rule is simple: before a field is overwritten here, whatever it holds is kept for teardown.

The most direct alternative is to terminate each PiszProc as soon as its results have been copied back. I decide against it because it changes the timing. Today no child is shut down until Terminate has finished TaskFinalize, and an earlier OK_1 could conceivably still be on the call stack when the action runs again. Keeping the old instances and shutting them down at the same stage as the current ones leaves that order alone.

Another option is a list of every child, replacing the fields in the teardown. That would need each place that creates a child to register it, and several of the fields are probably filled from other parts of the dialog. Setting aside only the instance that is about to be overwritten avoids this. The fields keep their meaning, the existing null checks keep covering the current instances, and no child lands in both groups, so Terminate does not call any of them twice.

The children have different types and I should not assume that they share a base class offering Terminate and CloseForm. KeepReplacedChild therefore takes two delegates, one for each call, and stores them in two parallel lists. The caller copies the field into a local before building the lambdas. That detail matters: a lambda reading the field itself would end up calling the newest instance over and over and still miss the old ones.

The twelve blocks are identical apart from the month number and the names they use, so putting the safeguard into each one would mean twelve copies of it. I move the shared steps into WriteMonth: check the flag, set aside the previous PiszProc, create the new one, run it, then process keys. Each month passes a small lambda that calls Run with its number and its own quantity and value, and copies the results back. Using a lambda also means I need not spell out the type of the quantity or value, and it works whether those members are fields or properties.

The sequence inside a month has to remain exactly as it is. WriteMonth returns before creating anything when the flag is true. Otherwise it calls Provide, assigns TaskPiszProc, runs the month, copies quantity and value back and calls ProcessKeys(true). The flag for month 2 is evaluated when its own call is reached, after month 1 is done, just as the second block reads it today. The view refresh is still queued once after all the months.

In Terminate the kept instances are terminated right after TaskFinalize and before the current children. That position is essential, because TaskFinalize is what produces the replaced PiszProc instances. CloseForm first closes the forms of the kept instances and then goes on to the current ones. Once Terminate has called CloseForm, both lists are cleared so that the closed dialog does not hold on to its old children.

Both walks use an index and compare it with Count on each step. Terminating or closing a child may process keys, and that could conceivably lead back into this dialog and touch the lists. A foreach would throw if a list changed underneath it, while an indexed loop simply stops at the new end. CloseForm is public and can also be called before Terminate; in that case the kept forms may be closed more than once, which is how the current children are already treated.

One assumption still has to be checked: that calling Terminate on a PiszProc whose Run has already returned is harmless. It is probably so, because the final instance already receives that call today, after its Run. The earlier instances are in the same state when they get it, so the change should introduce no new kind of call, only more of the same. Nothing changes for callers either: Provide, Run, Terminate and CloseForm keep their signatures, and field-exit code that calls Terminate needs no adjustment.

A test should count calls on the children. With all twelve flags false, Terminate should be called once on each of twelve PiszProc instances, and Run should receive months 1 to 12 in ascending order with the values it gets now. With v_3_Dopisany true there should be eleven instances and no call for month 3. Running each user action twice and then closing should terminate both instances. Calling Terminate a second time should do nothing further, and with v_bylo_ok false no PiszProc should be created by TaskFinalize at all.

@@ -5,15 +5,23 @@
  * the change flags and calls RowInitialize, while RowFinalize calls Update on the six table links.
  * Terminate finalizes an edited, dirty row, then runs TaskFinalize, which, when v_bylo_ok is set,
  * saves the price and writes each month not yet written. The IsTerminating, IsActive and
- * FinalizeRecord flags keep each step from running twice.
+ * FinalizeRecord flags keep each step from running twice. A child task whose field is taken over
+ * here by a newer one is kept aside, so that Terminate and CloseForm still reach it.
  */
 namespace Zapotrz.Plan_zakupow_PROC {
   using KMPRuntime.Flow;
   using KMPRuntime.Lang;
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   public partial class Dopis_Poz_Szcze : Form {
+    // Children whose field was overwritten by a newer instance. The two lists are filled together
+    // by KeepReplacedChild: one ends each child, the other closes its form. The current instances
+    // are not in here; they are reached through their own fields.
+    private readonly List<System.Action> replacedTerminateActions = new List<System.Action>();
+    private readonly List<System.Action> replacedCloseActions = new List<System.Action>();
+
     /// <summary>
     /// Clears every change flag, both on the form and inside the nested value holders, and then
     /// asks each of the six table links to clear its own. The set of flags here must match the set
@@ -224,6 +232,11 @@
         // current year, code, price, price date and VAT rate go to Zapisz_CeneDoPlanu_PROC, and
         // its output parameters are copied back, so the year and values may come back changed.
         if (!Strings.StrEquals(v_Symat.SY_asortymentu_Z, Strings.Repeat("9", 20))) {
+          if (ProgZapisz_CeneDoPlanu_PROC != null) {
+            var replaced = ProgZapisz_CeneDoPlanu_PROC;
+            KeepReplacedChild(() => replaced.Terminate(), () => replaced.CloseForm());
+          }
+
           ProgZapisz_CeneDoPlanu_PROC = Zapotrz.Zapisz_CeneDoPlanu_PROC.Zapisz_CeneDoPlanu_PROC.Provide(this);
           ProgZapisz_CeneDoPlanu_PROC.Run(parent.parent.P_Rok.Rok, v_Symat.SY_asortymentu_Z, v_Cena.wartosc, v_DataCeny.Data, v_Stopa_Vat.wartosc);
           parent.parent.P_Rok.Rok = ProgZapisz_CeneDoPlanu_PROC.P_RokPlanu.Rok;
@@ -237,106 +250,71 @@
         // Stores the chosen department back on the owner's owner, where TaskInitialize reads it
         // the next time the department parameter is blank.
         parent.parent.v_PAM_Wydzial_F4.K_Kod_ze_slownika = v_Wydzial.K_Kod_ze_slownika;
-        // Each of the twelve blocks below does the same for one month. If that month's Dopisany
+        // Each of the twelve calls below does the same for one month. If that month's Dopisany
         // flag is false, PiszProc runs with the month number and that month's quantity and value,
         // and the results are copied back. For example, if v_3_Dopisany is true, month 3 is
-        // skipped and PiszProc is not called for it. TaskPiszProc is replaced on each call, so
-        // Terminate and CloseForm reach only the last instance.
-        if (!v_1_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(1, v_1_Ilosc, v_1_Wartosc);
-          v_1_Ilosc = TaskPiszProc.P_Ilosc;
-          v_1_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_2_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(2, v_2_Ilosc, v_2_Wartosc);
-          v_2_Ilosc = TaskPiszProc.P_Ilosc;
-          v_2_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_3_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(3, v_3_Ilosc, v_3_Wartosc);
-          v_3_Ilosc = TaskPiszProc.P_Ilosc;
-          v_3_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_4_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(4, v_4_Ilosc, v_4_Wartosc);
-          v_4_Ilosc = TaskPiszProc.P_Ilosc;
-          v_4_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_5_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(5, v_5_Ilosc, v_5_Wartosc);
-          v_5_Ilosc = TaskPiszProc.P_Ilosc;
-          v_5_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_6_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(6, v_6_Ilosc, v_6_Wartosc);
-          v_6_Ilosc = TaskPiszProc.P_Ilosc;
-          v_6_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_7_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(7, v_7_Ilosc, v_7_Wartosc);
-          v_7_Ilosc = TaskPiszProc.P_Ilosc;
-          v_7_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_8_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(8, v_8_Ilosc, v_8_Wartosc);
-          v_8_Ilosc = TaskPiszProc.P_Ilosc;
-          v_8_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_9_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(9, v_9_Ilosc, v_9_Wartosc);
-          v_9_Ilosc = TaskPiszProc.P_Ilosc;
-          v_9_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_10_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(10, v_10_Ilosc, v_10_Wartosc);
-          v_10_Ilosc = TaskPiszProc.P_Ilosc;
-          v_10_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_11_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(11, v_11_Ilosc, v_11_Wartosc);
-          v_11_Ilosc = TaskPiszProc.P_Ilosc;
-          v_11_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
-
-        if (!v_12_Dopisany) {
-          TaskPiszProc = PiszProc.Provide(this);
-          TaskPiszProc.Run(12, v_12_Ilosc, v_12_Wartosc);
-          v_12_Ilosc = TaskPiszProc.P_Ilosc;
-          v_12_Wartosc = TaskPiszProc.P_Wartosc.wartosc;
-          ProcessKeys(true);
-        }
+        // skipped and PiszProc is not called for it. WriteMonth keeps each replaced PiszProc, so
+        // Terminate and CloseForm reach all of them.
+        WriteMonth(v_1_Dopisany, task => {
+          task.Run(1, v_1_Ilosc, v_1_Wartosc);
+          v_1_Ilosc = task.P_Ilosc;
+          v_1_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_2_Dopisany, task => {
+          task.Run(2, v_2_Ilosc, v_2_Wartosc);
+          v_2_Ilosc = task.P_Ilosc;
+          v_2_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_3_Dopisany, task => {
+          task.Run(3, v_3_Ilosc, v_3_Wartosc);
+          v_3_Ilosc = task.P_Ilosc;
+          v_3_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_4_Dopisany, task => {
+          task.Run(4, v_4_Ilosc, v_4_Wartosc);
+          v_4_Ilosc = task.P_Ilosc;
+          v_4_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_5_Dopisany, task => {
+          task.Run(5, v_5_Ilosc, v_5_Wartosc);
+          v_5_Ilosc = task.P_Ilosc;
+          v_5_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_6_Dopisany, task => {
+          task.Run(6, v_6_Ilosc, v_6_Wartosc);
+          v_6_Ilosc = task.P_Ilosc;
+          v_6_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_7_Dopisany, task => {
+          task.Run(7, v_7_Ilosc, v_7_Wartosc);
+          v_7_Ilosc = task.P_Ilosc;
+          v_7_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_8_Dopisany, task => {
+          task.Run(8, v_8_Ilosc, v_8_Wartosc);
+          v_8_Ilosc = task.P_Ilosc;
+          v_8_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_9_Dopisany, task => {
+          task.Run(9, v_9_Ilosc, v_9_Wartosc);
+          v_9_Ilosc = task.P_Ilosc;
+          v_9_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_10_Dopisany, task => {
+          task.Run(10, v_10_Ilosc, v_10_Wartosc);
+          v_10_Ilosc = task.P_Ilosc;
+          v_10_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_11_Dopisany, task => {
+          task.Run(11, v_11_Ilosc, v_11_Wartosc);
+          v_11_Ilosc = task.P_Ilosc;
+          v_11_Wartosc = task.P_Wartosc.wartosc;
+        });
+        WriteMonth(v_12_Dopisany, task => {
+          task.Run(12, v_12_Ilosc, v_12_Wartosc);
+          v_12_Ilosc = task.P_Ilosc;
+          v_12_Wartosc = task.P_Wartosc.wartosc;
+        });
 
         // After all writes, a view-refresh event is queued through the keyboard so that the owning
         // views reload the new data.
@@ -344,6 +322,33 @@
       }
 
       executionControl.IsActive = false;
+    }
+    /// <summary>
+    /// Writes one month through a new PiszProc, unless that month is already written. The
+    /// runAndCopyBack action runs the task and copies its results into the month's own values;
+    /// queued keys are processed afterwards.
+    /// </summary>
+    private void WriteMonth(bool alreadyWritten, System.Action<PiszProc> runAndCopyBack) {
+      if (alreadyWritten) {
+        return;
+      }
+
+      if (TaskPiszProc != null) {
+        var replaced = TaskPiszProc;
+        KeepReplacedChild(() => replaced.Terminate(), () => replaced.CloseForm());
+      }
+
+      TaskPiszProc = PiszProc.Provide(this);
+      runAndCopyBack(TaskPiszProc);
+      ProcessKeys(true);
+    }
+    /// <summary>
+    /// Remembers how to shut down a child whose field is about to be overwritten. The actions must
+    /// hold the old instance itself and not read the field, which soon refers to the new one.
+    /// </summary>
+    private void KeepReplacedChild(System.Action terminate, System.Action closeForm) {
+      replacedTerminateActions.Add(terminate);
+      replacedCloseActions.Add(closeForm);
     }
     /// <summary>
     /// Prepares a freshly loaded row: it hides the init control and clears FinalizeRecord, so that
@@ -390,6 +395,11 @@
     /// twice.
     /// </summary>
     public virtual void EventCustomActivationUser_Action_2() {
+      if (ProgiNacisnij_klawisz != null) {
+        var replaced = ProgiNacisnij_klawisz;
+        KeepReplacedChild(() => replaced.Terminate(), () => replaced.CloseForm());
+      }
+
       ProgiNacisnij_klawisz = Zapotrz.iNacisnij_klawisz.iNacisnij_klawisz.Provide(this);
       ProgiNacisnij_klawisz.Run(EventDefs.KeyEsc);
       ProcessKeys(true);
@@ -399,6 +409,11 @@
     /// User action that runs the OK_1 task and then processes queued keys twice.
     /// </summary>
     public virtual void EventCustomActivationUser_Action_1() {
+      if (TaskOK_1 != null) {
+        var replaced = TaskOK_1;
+        KeepReplacedChild(() => replaced.Terminate(), () => replaced.CloseForm());
+      }
+
       TaskOK_1 = OK_1.Provide(this);
       TaskOK_1.Run();
       ProcessKeys(true);
@@ -479,8 +494,14 @@
       }
 
       TaskFinalize();
-      // Each child task or program that was ever created is terminated; those never created stay
-      // null and are skipped.
+      // Replaced children come first, oldest to newest. This must follow TaskFinalize, whose month
+      // writes add to the list. The index loop stays valid if the list changes on the way.
+      for (var i = 0; i < replacedTerminateActions.Count; i++) {
+        replacedTerminateActions[i]();
+      }
+
+      // Then the current instance of each child task or program is terminated; those never created
+      // stay null and are skipped.
       if (TaskOK_1 != null) {
         TaskOK_1.Terminate();
       }
@@ -538,6 +559,9 @@
       executionControl.IsActive = false;
       UnregisterUpdateHandlers();
       CloseForm();
+      // The replaced children are shut down now, so the closed dialog lets go of them.
+      replacedTerminateActions.Clear();
+      replacedCloseActions.Clear();
       // Each data source is dropped and its link's identity reset, so nothing bound to a closed
       // form keeps the tables.
       DataSource2tablePlan_Zakupow = null;
@@ -564,10 +588,14 @@
       base.OnClosed(e);
     }
     /// <summary>
-    /// Closes the forms of all child tasks that exist, and then this form only if it is visible and
-    /// not already inside OnClosed.
+    /// Closes the forms of the replaced child tasks and of all current ones that exist, and then
+    /// this form only if it is visible and not already inside OnClosed.
     /// </summary>
     public virtual void CloseForm() {
+      for (var i = 0; i < replacedCloseActions.Count; i++) {
+        replacedCloseActions[i]();
+      }
+
       if (TaskOK_1 != null) {
         TaskOK_1.CloseForm();
       }
